When the asset bundle lacks one of the names the loader asks for, or fails to open at all, nothing is reported. The matching static field just stays null. The first sign is a NullReferenceException much later, in a skill, in registration, or in the Majin UI, far from the real cause.

Startup should say plainly which assets could not be found, with the name and expected type of each. It should warn when the bundle itself did not load, and give a short summary of how many assets loaded and how many are missing, so a broken or renamed bundle asset is diagnosed at load time.

PopulateAssets opens the bundle through AssetLoader.LoadAssetBundle and stores it in LocalAssetBundle by ref. It then registers the sound bank and calls LoadAllAssetsFromAssetBundle. That method is a flat list of AssetLoader.LoadAsset calls, one per static field, each passing the field by ref together with a string equal to the field's name. The only logging is the pair of MainPlugin.DebugLog lines that bracket PopulateAssets, "Started!" and "Complete!". Whether any individual lookup succeeded is never checked.

The file's own comments name the fragile parts. A field's name and its bundle asset name must match exactly, so renaming either one quietly breaks the pairing, and a field that does not get filled "stays null for the whole session". Nothing watches for either case. If the bundle asset FinalFlashFX were renamed, the load call would still run and "Complete!" would still print. The first symptom would come only when FinalFlashSkill fires its beam with VegetaAssets.FinalFlashFX. The same applies to the skill icons handed to Register_Skill, the projectile visuals given to CreateNewProjectile, and Babidi_Scare, whose texture MajinHandler reads inside GUI drawing. Those failures surface far from the cause, and usually as a bare null dereference with no asset name attached.

A bundle that fails to open is the worst case, because then every field stays null. As written, the only trace would be whatever AssetLoader prints internally, if it prints anything. From this file alone I cannot be sure it says anything useful.

I want each lookup to report its own outcome right where it happens. The cleanest way to do that is a small private generic helper in this class. It takes the field by ref plus the asset name, forwards both to AssetLoader.LoadAsset along with LocalAssetBundle exactly as the calls do today, and then checks the field. If the field is still null, it emits a warning naming the asset and typeof(T).Name. The warning also states that VegetaAssets.<name> will stay null. Because field and asset names are identical by convention, that one string is enough to identify both sides. Every call in LoadAllAssetsFromAssetBundle then goes through this helper in place of AssetLoader.LoadAsset, with the same field and the same string, and in the same order. That way no asset is loaded differently and no field ends up with a different value.

The helper's constraint is `where T : UnityEngine.Object`, written fully qualified so there is no question which Object is meant. The three field types used here, Sprite, Material and GameObject, all satisfy it. AssetLoader.LoadAsset is already called with all three through ref in the same shape, so it is almost certainly generic over UnityEngine assets, and forwarding a ref T should bind the same way. That is worth confirming when it is built. The constraint also matters for the null check. Under it, `field == null` uses Unity's overloaded equality, which also treats a destroyed native object as null. A plain reference check would miss that case.

I considered a reflection sweep over the public static fields after loading instead. It would also catch a field that someone forgot to add to the load list. However, it cannot tell that case apart from a missing bundle asset, and it needs a new import. It also ties the diagnostics to field enumeration rather than to the lookups that actually ran. I also considered adding an explicit check of each field after the list. That would repeat every name a second time, which is exactly the kind of duplication that drifts. Reporting inside the one call that already carries the name keeps each entry as a single line.

For visibility, the per-asset problems and the "bundle did not load" message go to Debug.LogWarning from UnityEngine, which the file already imports. MainPlugin.DebugLog is how this file logs its normal progress, and it probably only prints when the plugin's debug output is on. A missing asset is a real fault, though, and should show in an ordinary player log. The success summary stays on MainPlugin.DebugLog, because on a healthy install it is only progress information.

The helper keeps two counters, s_loadedAssetCount and s_missingAssetCount, named in the s_ style the program already uses for statics. LoadAllAssetsFromAssetBundle resets both at its start, so calling PopulateAssets a second time does not add to stale totals. After the loader returns, PopulateAssets logs "loaded X assets, Y missing" through DebugLog. When Y is above zero, it also warns with "Y of N assets are missing" and points back to the per-asset warnings.

The bundle check goes straight after LoadAssetBundle. If LocalAssetBundle is still null, it warns that the named resource could not be opened and that every asset lookup is expected to fail. I keep the rest of the sequence as it is. The sound bank still loads, because it comes from its own resource, and LoadAllAssetsFromAssetBundle still runs. Skipping it would change behaviour beyond diagnostics, and I do not know how AssetLoader handles a null bundle. Running the loader on would probably yield one warning per asset after the headline warning, which is noisy but unambiguous about where the fault lies.

Here is a concrete example. The list holds 44 lookups: 3 symbol sprites, 10 icons, 1 material, 25 effect and model prefabs, and the final 5 prefabs. With a complete bundle, the log today shows just "Started!" and "Complete!". Afterwards it also shows "VegetaAssets: loaded 44 assets, 0 missing." and no warnings. If the bundle asset FinalFlashFX is absent, today's log is identical to the healthy case. Afterwards there is a warning that asset "FinalFlashFX" (GameObject) was not found and VegetaAssets.FinalFlashFX will stay null. A second warning reports "1 of 44 assets are missing", and the debug line reads "loaded 43 assets, 1 missing."

Nothing a caller reads changes. Every public field keeps its name and type and receives whatever AssetLoader.LoadAsset gives it today. PopulateAssets keeps its signature and order of work. The "Started!" and "Complete!" messages stay word for word. The two counters are private, so no other file can depend on them.

Two comments need mending. The one above the LoadAssetBundle call says every LoadAsset call in the loader reads the bundle from that field. After this change those calls go through the helper, which does the reading, so the comment should say that instead. The summary on LoadAllAssetsFromAssetBundle should mention that a lookup the bundle cannot satisfy is now reported by name. The claim that a field left out of the list stays null is still true and stays.

A test should first pin down that a complete bundle yields 44 loaded and 0 missing. It should then check that dropping or renaming a single bundle asset produces exactly one warning naming it and a count of one. It should also check that a missing bundle produces the bundle warning followed by 44 missing. Finally, it should confirm that calling PopulateAssets twice reports the same totals rather than doubled ones.

@@ -25,6 +25,11 @@
     {
         // Base Asset Handling
         public static AssetBundle LocalAssetBundle;
+
+        // Load diagnostics. Reset at the start of every LoadAllAssetsFromAssetBundle pass and
+        // reported once PopulateAssets has finished.
+        private static int s_loadedAssetCount;
+        private static int s_missingAssetCount;
 
         /// <summary>
         /// Sprites used for skill slots and other UI. VegetaIcon's texture is handed to
@@ -99,76 +104,111 @@
             MainPlugin.DebugLog("VegetaAssets::PopulateAssets() Started!");
 
             // LocalAssetBundle is assigned through ref here. This must happen before
-            // LoadAllAssetsFromAssetBundle, because every LoadAsset call there reads the bundle
-            // from that field.
+            // LoadAllAssetsFromAssetBundle, because every LoadAndReport call there reads the
+            // bundle from that field.
             AssetLoader.LoadAssetBundle("PlayableVegeta.vegeta_assetbundle", ref LocalAssetBundle);
+            if (LocalAssetBundle == null)
+            {
+                Debug.LogWarning("VegetaAssets: asset bundle \"PlayableVegeta.vegeta_assetbundle\" could not be opened. Every asset lookup below is expected to fail and its field will stay null.");
+            }
             // The sound bank is loaded from its own resource and not from the asset bundle, so
             // sound events can play even though no field stores it.
             AssetLoader.LoadSoundBank("PlayableVegeta.vegeta_soundbank.bnk");
 
             LoadAllAssetsFromAssetBundle();
 
+            if (s_missingAssetCount > 0)
+            {
+                Debug.LogWarning("VegetaAssets: " + s_missingAssetCount + " of " + (s_loadedAssetCount + s_missingAssetCount) + " assets are missing from the asset bundle. See the warnings above for their names.");
+            }
+            MainPlugin.DebugLog("VegetaAssets: loaded " + s_loadedAssetCount + " assets, " + s_missingAssetCount + " missing.");
+
             MainPlugin.DebugLog("VegetaAssets::PopulateAssets() Complete!");
         }
 
         /// <summary>
         /// Fills each static field through ref, using the asset name that matches the field. Each
         /// call touches only its own field, so the calls can be reordered freely, but a field left
-        /// out here stays null for the whole session.
+        /// out here stays null for the whole session. A lookup the bundle cannot satisfy is
+        /// reported by name and counted, so a renamed or missing bundle asset shows up at load time.
         /// </summary>
         private static void LoadAllAssetsFromAssetBundle()
         {
-            AssetLoader.LoadAsset(ref MajinSymbol, "MajinSymbol", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref MajinSymbolWhite, "MajinSymbolWhite", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref Babidi_Scare, "Babidi_Scare", LocalAssetBundle);
-
-            AssetLoader.LoadAsset(ref VegetaIcon, "VegetaIcon", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref BigBangAttackIcon, "BigBangAttackIcon", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref FinalExplosionIcon, "FinalExplosionIcon", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref FinalFlashIcon, "FinalFlashIcon", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref FinalShineAttackSkillIcon, "FinalShineAttackSkillIcon", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref GalaxyBreakerSkillIcon, "GalaxyBreakerSkillIcon", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref GalickGunSkillIcon, "GalickGunSkillIcon", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref NiagraPummelIcon, "NiagraPummelIcon", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref ProminenceFlashIcon, "ProminenceFlashIcon", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref Rising_Sledgehammer_Icon, "Rising_Sledgehammer_Icon", LocalAssetBundle);
+            s_loadedAssetCount = 0;
+            s_missingAssetCount = 0;
+
+            LoadAndReport(ref MajinSymbol, "MajinSymbol");
+            LoadAndReport(ref MajinSymbolWhite, "MajinSymbolWhite");
+            LoadAndReport(ref Babidi_Scare, "Babidi_Scare");
+
+            LoadAndReport(ref VegetaIcon, "VegetaIcon");
+            LoadAndReport(ref BigBangAttackIcon, "BigBangAttackIcon");
+            LoadAndReport(ref FinalExplosionIcon, "FinalExplosionIcon");
+            LoadAndReport(ref FinalFlashIcon, "FinalFlashIcon");
+            LoadAndReport(ref FinalShineAttackSkillIcon, "FinalShineAttackSkillIcon");
+            LoadAndReport(ref GalaxyBreakerSkillIcon, "GalaxyBreakerSkillIcon");
+            LoadAndReport(ref GalickGunSkillIcon, "GalickGunSkillIcon");
+            LoadAndReport(ref NiagraPummelIcon, "NiagraPummelIcon");
+            LoadAndReport(ref ProminenceFlashIcon, "ProminenceFlashIcon");
+            LoadAndReport(ref Rising_Sledgehammer_Icon, "Rising_Sledgehammer_Icon");
 
             // The one material in the bundle. It is kept separately because its field is typed
             // Material, not Sprite or GameObject.
-            AssetLoader.LoadAsset(ref MajinMaterial, "MajinMaterial", LocalAssetBundle);
-
-            AssetLoader.LoadAsset(ref vegeta_obj, "vegeta_obj", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref AuraStart_Majin_FX, "AuraStart_Majin_FX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref Aura_Majin_FX, "Aura_Majin_FX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref BigBangAttackChargeFX, "BigBangAttackChargeFX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref BigBangAttackExplosionFX, "BigBangAttackExplosionFX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref FinalExplosionChargeFX, "FinalExplosionChargeFX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref FinalExplosionExplodeFX, "FinalExplosionExplodeFX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref FinalFlashChargeFX, "FinalFlashChargeFX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref FinalFlashFX, "FinalFlashFX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref FinalShineAttackChargeFX, "FinalShineAttackChargeFX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref FinalShineAttackFX, "FinalShineAttackFX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref FullPowerFinalExplosionChargeFX, "FullPowerFinalExplosionChargeFX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref FullPowerFinalExplosionExplodeFX, "FullPowerFinalExplosionExplodeFX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref GalaxyBreakerChargeFX, "GalaxyBreakerChargeFX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref GalaxyBreakerFX, "GalaxyBreakerFX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref GalickGunChargeFX, "GalickGunChargeFX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref GalickGunFX, "GalickGunFX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref NiagraPummelHand_FX, "NiagraPummelHand_FX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref NiagraPummelStart_FX, "NiagraPummelStart_FX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref ProminenceFlashChargeFX, "ProminenceFlashChargeFX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref ProminenceFlashFX, "ProminenceFlashFX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref SuperGalickGunChargeFX, "SuperGalickGunChargeFX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref SuperGalickGunFX, "SuperGalickGunFX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref YellowKiblastExplosion_FX, "YellowKiblastExplosion_FX", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref YellowKiBlastFireFX, "YellowKiBlastFireFX", LocalAssetBundle);
+            LoadAndReport(ref MajinMaterial, "MajinMaterial");
+
+            LoadAndReport(ref vegeta_obj, "vegeta_obj");
+            LoadAndReport(ref AuraStart_Majin_FX, "AuraStart_Majin_FX");
+            LoadAndReport(ref Aura_Majin_FX, "Aura_Majin_FX");
+            LoadAndReport(ref BigBangAttackChargeFX, "BigBangAttackChargeFX");
+            LoadAndReport(ref BigBangAttackExplosionFX, "BigBangAttackExplosionFX");
+            LoadAndReport(ref FinalExplosionChargeFX, "FinalExplosionChargeFX");
+            LoadAndReport(ref FinalExplosionExplodeFX, "FinalExplosionExplodeFX");
+            LoadAndReport(ref FinalFlashChargeFX, "FinalFlashChargeFX");
+            LoadAndReport(ref FinalFlashFX, "FinalFlashFX");
+            LoadAndReport(ref FinalShineAttackChargeFX, "FinalShineAttackChargeFX");
+            LoadAndReport(ref FinalShineAttackFX, "FinalShineAttackFX");
+            LoadAndReport(ref FullPowerFinalExplosionChargeFX, "FullPowerFinalExplosionChargeFX");
+            LoadAndReport(ref FullPowerFinalExplosionExplodeFX, "FullPowerFinalExplosionExplodeFX");
+            LoadAndReport(ref GalaxyBreakerChargeFX, "GalaxyBreakerChargeFX");
+            LoadAndReport(ref GalaxyBreakerFX, "GalaxyBreakerFX");
+            LoadAndReport(ref GalickGunChargeFX, "GalickGunChargeFX");
+            LoadAndReport(ref GalickGunFX, "GalickGunFX");
+            LoadAndReport(ref NiagraPummelHand_FX, "NiagraPummelHand_FX");
+            LoadAndReport(ref NiagraPummelStart_FX, "NiagraPummelStart_FX");
+            LoadAndReport(ref ProminenceFlashChargeFX, "ProminenceFlashChargeFX");
+            LoadAndReport(ref ProminenceFlashFX, "ProminenceFlashFX");
+            LoadAndReport(ref SuperGalickGunChargeFX, "SuperGalickGunChargeFX");
+            LoadAndReport(ref SuperGalickGunFX, "SuperGalickGunFX");
+            LoadAndReport(ref YellowKiblastExplosion_FX, "YellowKiblastExplosion_FX");
+            LoadAndReport(ref YellowKiBlastFireFX, "YellowKiBlastFireFX");
             // These last prefabs are not effects. They are a projectile visual, a hair holder, a
             // projector, a UI object and a ki-blast visual that other code attaches or spawns.
-            AssetLoader.LoadAsset(ref BigBangAttackProjectileGO, "BigBangAttackProjectileGO", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref CustomHairHolder, "CustomHairHolder", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref MajinSymbol_Projector, "MajinSymbol_Projector", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref MajinUIGO, "MajinUIGO", LocalAssetBundle);
-            AssetLoader.LoadAsset(ref YellowKiblastGO, "YellowKiblastGO", LocalAssetBundle);
+            LoadAndReport(ref BigBangAttackProjectileGO, "BigBangAttackProjectileGO");
+            LoadAndReport(ref CustomHairHolder, "CustomHairHolder");
+            LoadAndReport(ref MajinSymbol_Projector, "MajinSymbol_Projector");
+            LoadAndReport(ref MajinUIGO, "MajinUIGO");
+            LoadAndReport(ref YellowKiblastGO, "YellowKiblastGO");
+        }
+
+        /// <summary>
+        /// Loads one asset into its field through AssetLoader and records whether the bundle
+        /// actually supplied it. A missing asset is reported by name and type at the moment it is
+        /// looked up, so the log says which field will stay null instead of leaving it to surface
+        /// later as a null reference in a skill or in registration.
+        /// </summary>
+        private static void LoadAndReport<T>(ref T field, string assetName) where T : UnityEngine.Object
+        {
+            AssetLoader.LoadAsset(ref field, assetName, LocalAssetBundle);
+
+            if (field == null)
+            {
+                s_missingAssetCount++;
+                Debug.LogWarning("VegetaAssets: asset \"" + assetName + "\" (" + typeof(T).Name + ") was not found in the asset bundle. VegetaAssets." + assetName + " will stay null.");
+            }
+            else
+            {
+                s_loadedAssetCount++;
+            }
         }
     }
 }
